Dictionaries whose keys are not strings cannot be read back. Writing turns every key into text, so a `Dictionary<int, string>` holding key 7 is saved with the property name "7". Reading stores that text unchanged as the key, and a dictionary keyed by int, an enum or a Guid rejects it. The caching code keeps generic `Dictionary<K,V>` values this way, so any cache keyed by anything other than string cannot be loaded again. Keys should be read back as the dictionary's own key type. String-keyed data and the written JSON must stay exactly as they are now.

Writing and reading treat dictionary keys differently. In the Object case of ToJsonObject, each key becomes the JSON property name: a string key is used as it is, and any other key goes through ToString. The comment there says int key 7 is written as "7". On the way back, the Object case of FromJsonObject converts each value to `typeArgs[1]`, but it stores `item.Key` directly. Its own comment says keys are "stored as the JSON key strings without conversion". So the round trip is only closed for string keys.

For any other key type the failure comes from the dictionary. `des` is a real `Dictionary<int, string>` made by Activator.CreateInstance, and it is used through the non-generic IDictionary indexer. That indexer checks the key's type and throws an ArgumentException when it gets the string "7" instead of an int. The caching code round-trips a generic `Dictionary<K,V>` through ToJson and FromJson, so every cache keyed by something other than string can be saved but not loaded. FromJsonOverwrite reaches the same Object case with an existing instance, so it fails in the same way.

A concrete case: `new Dictionary<int, string> { { 7, "a" } }`. ToJson gives an object whose only property is "7" with value "a". FromJson of that text into `Dictionary<int, string>` throws while setting `dictionary["7"]`. After the change the same text gives a dictionary whose only key is the int 7 with value "a". An enum-keyed `Dictionary<Color, int>` holding Color.Red is written with the property name "Red". Today it also throws on reading, and after the change it comes back with Color.Red as the key.

I fix this on the reading side. The written JSON is stored data, and CacheBase persists it, so I don't want its text to change. The write side keeps producing exactly what it produces now. I move that one expression into a small KeyToString helper so the contract sits in one named place, and the result is the same for every key. The reading side gets a ParseKey helper. It takes the property name and the first generic argument, which the Object case already has in `typeArgs` next to the `typeArgs[1]` it uses for values.

One alternative would be to recurse through FromJsonObject with the key type, the way values do. That doesn't fit. The Base case expects what ToJsonObject produced for values: a number for an enum, "o" text for a DateTime. Keys were never written that way. An enum key is written as its name, not its number, so `Enum.ToObject(type, "Red")` would fail. Keys therefore need their own parser that mirrors `ToString()`, not the value writer.

Another alternative would be to change the writer to emit keys with the invariant culture, matching how decimal and DateTime values are handled. That would change the text of existing caches for number and date keys in some cultures, and old files would then be parsed with rules that differ from how they were written. For a double key written as "1,5" under a comma-decimal culture, an invariant parse with thousands allowed would quietly give 15 instead of failing. Keeping the writer unchanged and parsing with the culture the writer used is the consistent choice.

ParseKey works through the key type in order. If a string can already be stored as the key type, it returns the text unchanged. That covers string keys, whose behaviour must not move at all, and also `object` or interface key types, which accept the string today and should keep doing so. Next it unwraps Nullable, so an `int?` key type is parsed as int, and a boxed int is a valid key for it. Enums go through Enum.Parse. That accepts the name ToString writes, the bare number ToString writes for an undefined value, and the "Red, Blue" list a flags value gives.

Guid keys are parsed with the Guid constructor, which reads the default "D" text that ToString writes. TimeSpan.ToString uses the constant format regardless of culture, so it is parsed with the invariant culture. Every remaining IConvertible type goes through Convert.ChangeType with CultureInfo.CurrentCulture: the numeric primitives, bool, char, decimal and DateTime. `key.ToString()` on those uses the current culture, and reading must use the same rules. This check has to come after the enum check, because enums are IConvertible but Convert.ChangeType cannot produce an enum from a string.

Any other key type falls through and returns the text unchanged. For such a type, for example a class used as a key or IntPtr, nothing useful can be parsed from a ToString result. Returning the string means the dictionary rejects it exactly as it does today, so the exception for unsupported key types stays the same ArgumentException. The one case where the exception changes is a key that claims a supported type but doesn't parse, such as "abc" for an int key. That now raises the FormatException from the parser instead of the dictionary's ArgumentException. Both fail, and the new one names the actual problem.

There are a few edges worth knowing. ParseKey takes a string, and `item.Key` is probably a string already, since ToJsonObject fills the JsonObject through a string indexer. That is worth confirming against JsonObject. Two JSON names that parse to the same key, such as "7" and "07" for an int dictionary, now end up on one key. The indexer assignment means the later one wins instead of throwing, which matches how duplicate members behave elsewhere.

DateTime keys round-trip only to the precision of the culture's default pattern, so sub-second parts are lost. Double keys are exact on runtimes where ToString gives the shortest round-trippable text, which is probably the case here but should be checked. Value conversion still happens before the key is parsed, which only affects which error surfaces first when both are bad.

The changes stay in a handful of places. The file header gains a sentence saying dictionary keys are read back as the key type. KeyToString sits just before ToJsonObject, and the Object case there calls it; its comment now says "7" is read back as 7. ParseKey sits just before FromJsonObject. The Object case of FromJsonObject takes `kt` from `typeArgs[0]` next to `vt` and stores `ParseKey(item.Key, kt)`. Its comment, which now claims keys are stored without conversion, gets rewritten because it would otherwise be false. GetDataType, the Array and Class cases, and the public methods keep their signatures and behaviour, so the existing callers compile and behave as before for string keys.

A test should pin down the round trips for int, enum (including a flags combination), Guid, TimeSpan and `int?` keys. It should also assert that a string-keyed dictionary serializes to the same text as before and reads back unchanged, and that an `object`-keyed dictionary still receives string keys. A further case should run FromJsonOverwrite on an existing int-keyed dictionary and check that the entry for 7 is replaced while other entries survive. Finally, a class-keyed dictionary should still throw ArgumentException on reading.

@@ -3,7 +3,8 @@
  * values. GetDataType sorts each type into a plain value, a list, a dictionary or a class, and
  * ToJsonObject and FromJsonObject recurse on that choice. Class members are read and written
  * through TypeCache and the ReflectionUtility extensions. FromJsonOverwrite fills an existing
- * object, so members missing from the JSON keep their values.
+ * object, so members missing from the JSON keep their values. Dictionary keys are written as
+ * text and read back as the dictionary's own key type.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,15 @@
             return DataType.Class;
         }
 
+        /// <summary>
+        /// Turns a dictionary key into the JSON property name. ParseKey reverses this, so both
+        /// sides must agree: a string stays as it is and any other key gives its ToString text.
+        /// </summary>
+        private static string KeyToString(object key)
+        {
+            return key is string ? (string)key : key.ToString();
+        }
+
         private static object ToJsonObject(object obj)
         {
             // A null member value is written as null.
@@ -84,8 +94,8 @@
                         foreach (var key in keys)
                         {
                             // Keys become strings through ToString; for example, int key 7 is
-                            // written as "7".
-                            var k = key is string ? (string)key : key.ToString();
+                            // written as "7", and reading turns "7" back into 7.
+                            var k = KeyToString(key);
                             jsonObj[k] = ToJsonObject(dictionary[key]);
                         }
                         return jsonObj;
@@ -108,6 +118,35 @@
                         return jsonObj;
                     }
             }
+        }
+
+        /// <summary>
+        /// Turns a JSON property name back into a key of the given type, mirroring KeyToString.
+        /// </summary>
+        private static object ParseKey(string key, Type keyType)
+        {
+            // String and object keys, and any other type a string can be stored as, keep the text.
+            if (keyType.IsAssignableFrom(typeString))
+                return key;
+            // A nullable key type is parsed as its underlying type.
+            var underlying = Nullable.GetUnderlyingType(keyType);
+            if (underlying != null)
+                keyType = underlying;
+            // An enum key was written as its name, or as its number when no name matches, and
+            // Enum.Parse accepts both, flag lists like "Red, Blue" included.
+            if (keyType.IsEnum)
+                return Enum.Parse(keyType, key);
+            if (keyType == typeof(Guid))
+                return new Guid(key);
+            // TimeSpan.ToString ignores the culture, so it is read back with the invariant one.
+            if (keyType == typeof(TimeSpan))
+                return TimeSpan.Parse(key, CultureInfo.InvariantCulture);
+            // Numbers, bool, char and DateTime were written by a culture-dependent ToString, so
+            // they are parsed with the same current culture, for example "7" to 7.
+            if (typeof(IConvertible).IsAssignableFrom(keyType))
+                return Convert.ChangeType(key, keyType, CultureInfo.CurrentCulture);
+            // Any other key type is left as the text, and the dictionary rejects it as before.
+            return key;
         }
 
         private static object FromJsonObject(object obj, Type type, object instance = null)
@@ -165,13 +204,15 @@
                         {
                             var dictionary = (System.Collections.IDictionary)des;
                             var typeArgs = type.GetGenericArguments();
-                            // Values are converted to the second generic argument, while keys are
-                            // stored as the JSON key strings without conversion.
+                            // Keys are parsed back to the first generic argument and values are
+                            // converted to the second; for example, a Dictionary<int,string> gets
+                            // key 7 from the JSON key "7".
+                            Type kt = typeArgs[0];
                             Type vt = typeArgs[1];
                             foreach (var item in jsonObj)
                             {
                                 var value = FromJsonObject(item.Value, vt);
-                                dictionary[item.Key] = value;
+                                dictionary[ParseKey(item.Key, kt)] = value;
                             }
                         }
                         return des;
